Every wave in a survival rift is drawn from the same per-player creature range, so the last minute is no harder than the first and a longer rift only means more of the same. Rift authors should be able to make it escalate through the rift's custom data: `ExtraCreaturesPerWave` (default 0) adds that many creatures to each player's batch with every wave after the first, up to `MaxExtraCreatures` (default 5) per batch. While escalation is on, the kill goal should also show the current wave number. Rifts that don't set it must play exactly as today.

Each time `spawnCheckTimer` expires, the server loops over `activePlayers` and picks a batch size for each one with `random.Range(minPerPlayer,maxPerPlayer)`. Nothing in that expression depends on how long the rift has been running. A wave gets bigger when more players are tracked, but for a fixed group the tenth wave comes from the same distribution as the first. For a mode whose point is survival, that leaves an author only a flat difficulty to tune, and the file keeps no notion of which wave it is on.

So the missing piece is a wave counter plus a rule that turns it into extra creatures. I count a wave when the spawn timer fires and at least one player is tracked. The condition matters: with an empty `activePlayers` the loop body never runs and nothing spawns, so counting those checks would let an idle rift build up difficulty before anyone has fought anything. The first real wave is number one, and the bonus is the growth setting times the number of waves before it, so the first wave always matches the configured range.

There are other levers. Raising `minPerPlayer` and `maxPerPlayer` in place after each wave would need no counter, but it overwrites the configured values and makes a cap awkward to express. Shortening the spawn interval would also add pressure, but the interval is already a setting of its own, and `updateTimer` gates how often it is checked, so small reductions might not show. Deriving the bonus from `rift.Time` would tie it to a clock whose direction and unit I would have to check first. A plain additive bonus on top of the roll keeps the random spread intact and is easy for an author to predict.

A cap is needed because the bonus applies per player and nothing here limits how many creatures are alive at once. With several players and a long rift, uncapped growth could probably flood the area. I default `MaxExtraCreatures` to 5, which only matters once growth is switched on. The bonus is worked out once per wave, so every batch in that wave gets the same amount, including that of a player who joined late. That is deliberate: the wave belongs to the rift, not to the individual.

Take `ExtraCreaturesPerWave` at 1 and `MaxExtraCreatures` at 3, and suppose the roll for a player happens to be 2 every time. Today the batches are 2, 2, 2, 2, 2. With the new rule the bonuses are 0, 1, 2, 3, 3, giving 2, 3, 4, 5, 5. With two tracked players rolling the same, the fifth wave asks for ten creatures instead of four.

With the growth key absent it reads as 0, the bonus is 0 on every wave, and the count is simply the roll. Odd values deserve a defined result too. A negative growth or a negative cap would otherwise subtract from the batch, so I clamp the bonus at zero from below; misconfigured data then behaves like a rift without escalation rather than one whose waves shrink.

Players should be able to see the escalation, and the kill goal is the natural place, since the goal next to it already carries changing text with the time. When growth is positive and a wave has started, the text becomes "Kill Creatures (Wave 3)" and so on. Before the first wave, or with growth off, it remains "Kill Creatures", so existing rifts show the same words. The wave number is a plain field, so it starts from zero with each new rift object.

A test should pin down the bonus for waves one, two, the one that reaches the cap and the one after it, along with zero and negative settings. It should also check that a spawn check with nobody tracked leaves the wave number alone, and that the goal text carries no wave number when growth is unset.

@@ -32,6 +32,20 @@
 	private int minDebuffStacks = 5;
 
 	/// <summary>
+	/// Creatures added to every player's batch for each wave after the first; 0 turns
+	/// escalation off.
+	/// </summary>
+	private int extraPerWave = 0;
+	/// <summary>
+	/// Upper limit for the creatures that escalation adds to one player's batch.
+	/// </summary>
+	private int maxExtraCreatures = 5;
+	/// <summary>
+	/// Waves spawned so far; spawn checks with no tracked players are not counted.
+	/// </summary>
+	private int waveNumber = 0;
+
+	/// <summary>
 	/// Consecutive update ticks with no tracked players after phase 2 starts; set to 0 whenever
 	/// anyone is tracked.
 	/// </summary>
@@ -81,9 +95,32 @@
 		rift.riftData.customData.getFloat("Timer",out timer,5.0f);
 		spawnCheckTimer = new Timer(timer);
 		rift.riftData.customData.getInt("SpawnBehavior", out spawnBehavior, 0);
+		rift.riftData.customData.getInt("ExtraCreaturesPerWave", out extraPerWave, 0);
+		rift.riftData.customData.getInt("MaxExtraCreatures", out maxExtraCreatures, 5);
 		rift.spawnChest = false;
 
 	}
+
+	/// <summary>
+	/// Creatures to add to each player's batch in the current wave. The first wave gets none,
+	/// and negative settings count as no escalation.
+	/// </summary>
+	private int GetExtraCreatures()
+	{
+		int extra = extraPerWave*(waveNumber-1);
+		return Mathf.Max(0, Mathf.Min(extra, maxExtraCreatures));
+	}
+
+	/// <summary>
+	/// Text of the kill goal; names the wave only when the rift escalates.
+	/// </summary>
+	private string GetKillGoalText()
+	{
+		if(extraPerWave>0 && waveNumber>0)
+			return "Kill Creatures (Wave "+waveNumber+")";
+		return "Kill Creatures";
+	}
+
 	public override void OnRemove()
 	{
 		base.OnRemove();
@@ -136,11 +173,15 @@
 		if(spawnCheckTimer.expired())
 		{
 			spawnCheckTimer.reset();
+			// A check with nobody tracked spawns nothing, so it is not a wave.
+			if(activePlayers.Count>0)
+				waveNumber++;
+			int extraCreatures = GetExtraCreatures();
 			for(int i=0; i<activePlayers.Count; i++)
 			{
 				// Each tracked player gets its own batch, so wave size grows with the player
-				// count.
-				int count = random.Range(minPerPlayer,maxPerPlayer);
+				// count. Escalation adds the same extra amount to every batch of a wave.
+				int count = random.Range(minPerPlayer,maxPerPlayer)+extraCreatures;
 				for(int j=0; j<count; j++)
 				{
 					Vector2 offset = Vector2.zero;
@@ -260,7 +301,7 @@
 					RiftQuest s = q.script as RiftQuest;
 					s.RiftSetup(this.rift, q);
 					s.UpdateRiftState(this.rift, q, QuestState.Active);
-					s.UpdateRiftGoal(this.rift, q, 0, "Kill Creatures",false);
+					s.UpdateRiftGoal(this.rift, q, 0, GetKillGoalText(),false);
 					s.UpdateRiftGoal(this.rift, q, 1, "Time: "+rift.Time, false);
 					s.UpdateRiftGoal(this.rift, q, 2, string.Empty, false);
 				}
